The low-fare search request is only well formed on servers whose culture happens to use "/" as the date separator and "." as the decimal point. The dd/MM/yyyy format and the duration are written with the current culture. On a de-DE server the supplier receives 25.12.2024 and a duration like 2,5. Route values go into the URL unescaped, so a stray "&", "+" or "#" changes the query. If the base URL already has a query string, a second "?" is appended. A return date before the departure date is sent as a negative duration. The request should come out the same on every server and with any input. Impossible trips should be refused before anything is sent.

SearchLowFareSearch reads DepDt and RetDt with DateTime.Parse and writes them back with ToString("dd/MM/yyyy"). It works out the trip length as TotalDays of the difference. It then pastes everything into one of two interpolated strings after the sunshineUrl base. The doc comment says the dates are read in the server's current culture, and that is deliberate: callers pass text in whatever form the site uses, so the parsing side should stay as it is. The trouble is on the writing side, which uses the same current culture without saying so.

In a .NET custom date format, "/" is not a literal slash. It is the culture's date separator. So ToString("dd/MM/yyyy") on a de-DE thread gives "25.12.2024", and on some other cultures a dash. The supplier's query is plainly built around dd/MM/yyyy with slashes. The same applies to days.ToString(). The comment admits a time part can make the duration fractional, such as 2.5, and in a comma-decimal culture that goes out as "2,5". None of this shows on an en-GB or en-US development machine, which is probably why it has gone unnoticed. It is a latent fault the moment the site runs under another culture.

The second problem is how the URL is put together. DepartCode, Arrival and the dates are spliced into the string raw. Any character with a meaning in a query string corrupts the request: an "&" starts a new parameter, a "+" is decoded as a space by most servers, a "#" cuts the rest of the query off as a fragment. Route codes are normally clean three-letter codes, but the method takes free strings and has no control over what the page passes. The base URL is also assumed to have no query of its own. If the sunshineUrl setting ever carries one, for example a key parameter, the result contains two "?" characters and the second set of parameters is mangled.

The third problem is the return date. Nothing checks it against the departure date. If RetDt is earlier, days is negative and the request goes out with duration=-3 or similar. The supplier then either rejects it or answers with something that makes no sense. That costs a round trip and gives the page a confusing reply where a clear error was possible.

One option is a local fix: pass CultureInfo.InvariantCulture to the two ToString calls and to days.ToString(), and leave the interpolated strings alone. That cures the culture issue, but it leaves the escaping and the "?" handling broken. It also keeps two near-identical hand-written URLs that must be kept in step by eye. Since the query has to be rebuilt properly anyway, I would rather describe it as an ordered list of name and value pairs and have one small private builder turn that into the URL. The builder escapes every name and value with Uri.EscapeDataString and picks the right separator after the base. The two trip shapes then differ only in which date pairs they add, which is exactly what the existing comment about the Startdate/EndDate form versus the depdate form says.

I also want each date parsed once. Today DepDt is parsed twice and RetDt twice. Holding departDate and returnDate as DateTime values makes the comparison for the negative-duration check straightforward and avoids reparsing for the difference. Parse order and failures stay as they are: DepDt is parsed first and RetDt second, so malformed text still throws the same FormatException from DateTime.Parse before any request is made. The new check sits after both parses. If returnDate is earlier than departDate, it throws an ArgumentException naming RetDt and quoting both inputs. Equal dates are allowed and give duration=0, as today. A same-day return with a later time gives a positive fraction, as today.

The formatting gets two tiny private helpers, one for dates and one for the duration. They are used at both call sites, so the invariant-culture rule lives in one place instead of being repeated and forgotten the next time a date parameter is added. The duration helper keeps the general format that days.ToString() already uses and only swaps in the invariant culture. On a dot-decimal server the digits are therefore unchanged.

The query builder needs a little care. If the base is empty or null, which is what a missing app setting gives today, the old code produced "?agtid=..." and WebRequest.Create failed on that. The builder gives the same "?agtid=..." for a null or empty base, so that failure mode does not shift. If the base has no "?", the builder appends "?". If it already has one and ends with "?" or "&", nothing extra is added. Otherwise "&" joins the new parameters to the existing ones. Null values become empty strings before escaping, because Uri.EscapeDataString throws on null. The old interpolation turned a null DepartCode into an empty value, and that should not change. Parameter order stays agtid, page, platform, depart, arrive, then the date pair or depdate, then duration and output, matching the old strings.

Escaping changes the bytes on the wire for the dates. A slash is reserved, so "25/12/2024" goes out as "25%2F12%2F2024". A standard HTTP server decodes that back to the same value before the application sees it, so the supplier should receive what it received before. The names agtid, FLTDATE, WEB, XML and plain letter codes contain nothing that needs escaping and go out unchanged. I am not adding any new parameter. The passenger counts, cabin class and other arguments are still not sent, because that would be a change to what the supplier is asked, not to how the request is formed.

Take a worked example: DepDt "2024-12-25 00:00" and RetDt "2024-12-27 12:00" on a de-DE server, route DEL to LHR. The old lines produce "...&depart=DEL&arrive=LHR&Startdate=25.12.2024&EndDate=27.12.2024&duration=2,5&output=XML". The new lines produce "...&depart=DEL&arrive=LHR&Startdate=25%2F12%2F2024&EndDate=27%2F12%2F2024&duration=2.5&output=XML". Decoded, that is 25/12/2024, 27/12/2024 and 2.5. On an en-GB server the old and new requests decode to the same values.

A second example: a one-way search with DepDt "2024-12-25" and Arrival "A&B". The old query reads "...&arrive=A&B=&depdate=..."? No, it reads "...&arrive=A&B&depdate=...", so the supplier sees arrive=A and a stray B parameter. The new query sends arrive=A%26B, which decodes to the full "A&B". If RetDt is "2024-12-20" with that departure, the old code sends duration=-5 and EndDate before Startdate. The new code throws ArgumentException before any HTTP call.

Everything after the query string is untouched. It still goes to CallSunsineAPI_Raw, and the status check and the return of the raw response stay as they are. Callers construct SunShinesunAPI and call the public methods with the same signatures, so they compile and, for valid input on the culture they have been running under, get the same reply. The new exception is the one behaviour a caller can notice. The doc comment on SearchLowFareSearch now states it, together with the fixed output format and the escaping, so that the comment is not left implying the output follows the server culture. I need System.Globalization for CultureInfo and System.Text for StringBuilder, and neither is imported yet.

Tests should run SearchLowFareSearch's query building under a forced de-DE and an en-US CurrentCulture and assert identical decoded dates and a dot decimal duration. They should cover a base URL with and without an existing query, including one ending in "?" or "&". They should check that a value containing "&" or "+" survives a decode round trip. Equal dates should give duration=0, and a return before the departure should throw ArgumentException with ParamName RetDt. The one-way form must still carry depdate and duration=0 with no Startdate or EndDate.

@@ -8,6 +8,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Linq;
 using System.Net;
 using System.Xml;
@@ -24,7 +26,10 @@
     /// <summary>
     /// The query is built from the route, the departure date and, when given, the return date. Both
     /// dates go through DateTime.Parse, so they are read in the server's current culture, and text
-    /// that cannot be parsed throws before any request is sent.
+    /// that cannot be parsed throws before any request is sent. What is sent does not depend on that
+    /// culture: dates always go out as dd/MM/yyyy with slashes and the duration with a dot as decimal
+    /// point. Every query name and value is percent-escaped, and a return date earlier than the
+    /// departure date throws ArgumentException instead of sending a negative duration.
     /// </summary>
     public string SearchLowFareSearch(string DepartCode, string Arrival, string AirlineCode, string DepDt, string RetDt, string CabinClass, int Adt, int Chd, int Inf, int yth, string xmlPath, string jType, bool IsFlaxiDate, bool IsDirectFlight, List<string> DBOfferPermittedAirlineList = null, string CompanyCode = "YOUR_COMPANY_CODE", string websiteName = "travelsite.example")
     {
@@ -35,34 +40,51 @@
 
         string res = string.Empty;
 
-        // Convert to dd/MM/yyyy
-        string startDate = DateTime.Parse(DepDt).ToString("dd/MM/yyyy");
+        // Read in the current culture, but written as dd/MM/yyyy with the invariant culture so the
+        // "/" stays a slash; a culture such as de-DE would otherwise turn it into ".".
+        DateTime departDate = DateTime.Parse(DepDt);
+        string startDate = FormatSunshineDate(departDate);
         string endDate = "";
         double days = 0;
         if (!string.IsNullOrEmpty(RetDt))
         {
-            endDate = DateTime.Parse(RetDt).ToString("dd/MM/yyyy");
+            DateTime returnDate = DateTime.Parse(RetDt);
+            if (returnDate < departDate)
+            {
+                throw new ArgumentException("The return date " + RetDt + " is earlier than the departure date " + DepDt + ".", "RetDt");
+            }
+
+            endDate = FormatSunshineDate(returnDate);
             // duration is the whole span in days, so a return three days after departure gives 3.
             // A time part can make it fractional, such as 2.5.
-            days = (DateTime.Parse(RetDt) - DateTime.Parse(DepDt)).TotalDays;
+            days = (returnDate - departDate).TotalDays;
         }
 
         string path = System.Configuration.ConfigurationManager.AppSettings["sunshineUrl"];
         string agtId = "YOUR_AGENT_ID";
-        string queryString = string.Empty;
+        var parameters = new List<KeyValuePair<string, string>>();
+        parameters.Add(new KeyValuePair<string, string>("agtid", agtId));
+        parameters.Add(new KeyValuePair<string, string>("page", "FLTDATE"));
+        parameters.Add(new KeyValuePair<string, string>("platform", "WEB"));
+        parameters.Add(new KeyValuePair<string, string>("depart", DepartCode));
+        parameters.Add(new KeyValuePair<string, string>("arrive", Arrival));
 
         // A return date selects the Startdate/EndDate form of the query. Otherwise the one-way
         // form uses depdate and sends duration=0.
         if (!string.IsNullOrEmpty(endDate))
         {
-            queryString =
-             $"{path}?agtid={agtId}&page=FLTDATE&platform=WEB&depart={DepartCode}&arrive={Arrival}&Startdate={startDate}&EndDate={endDate}&duration={days.ToString()}&output=XML";
+            parameters.Add(new KeyValuePair<string, string>("Startdate", startDate));
+            parameters.Add(new KeyValuePair<string, string>("EndDate", endDate));
         }
         else
         {
-            queryString =
-                $"{path}?agtid={agtId}&page=FLTDATE&platform=WEB&depart={DepartCode}&arrive={Arrival}&depdate={startDate}&duration={days.ToString()}&output=XML";
-        }
+            parameters.Add(new KeyValuePair<string, string>("depdate", startDate));
+        }
+
+        parameters.Add(new KeyValuePair<string, string>("duration", FormatSunshineDuration(days)));
+        parameters.Add(new KeyValuePair<string, string>("output", "XML"));
+
+        string queryString = BuildSunshineQuery(path, parameters);
 
         // Exceptions from the request reach the caller, including HTTP error statuses, which
         // HttpWebRequest raises as WebException.
@@ -79,6 +101,50 @@
         return res = response;
     }
 
+    /// <summary>
+    /// Writes a date as dd/MM/yyyy. The invariant culture keeps "/" as a literal slash whatever
+    /// the server culture is.
+    /// </summary>
+    private static string FormatSunshineDate(DateTime date)
+    {
+        return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes the trip length in days with a dot as decimal point, so 2.5 never becomes "2,5".
+    /// </summary>
+    private static string FormatSunshineDuration(double days)
+    {
+        return days.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Appends the parameters, in the given order, to the base URL. Names and values are
+    /// percent-escaped, a null value is sent as empty, and a base that already carries a query
+    /// string is continued with "&amp;" instead of getting a second "?".
+    /// </summary>
+    private static string BuildSunshineQuery(string path, List<KeyValuePair<string, string>> parameters)
+    {
+        var sb = new StringBuilder(path ?? string.Empty);
+
+        string separator = "?";
+        if (!string.IsNullOrEmpty(path) && path.Contains("?"))
+        {
+            separator = (path.EndsWith("?") || path.EndsWith("&")) ? string.Empty : "&";
+        }
+
+        foreach (var parameter in parameters)
+        {
+            sb.Append(separator);
+            sb.Append(Uri.EscapeDataString(parameter.Key));
+            sb.Append('=');
+            sb.Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+            separator = "&";
+        }
+
+        return sb.ToString();
+    }
+
 
     /// <summary>
     /// Sends a plain GET to the given URL and returns the whole body read as a string. The using
